Deactivating an API key does not always reach the exchange client. If nothing listens for active-key changes, or one listener fails, the client keeps its previous settings although the key is marked inactive. Deactivation should always update the client once every listener has finished. One failing listener must not stop the others from being told, and callers should still see the failure.

For an inactive key, the code notifies listeners first and calls `ecc.SetSettings` afterwards, so that listeners can finish while the previous client settings are still in place. That order is sensible, but it makes the settings call depend on the notification going well. When `ActiveApiKeyChanged` has no subscribers, `GetInvocationList` is never reached, `invocationList` is null and the early `return` skips everything below it. When a handler fails, `await Task.WhenAll(invokeTasks)` throws and the settings call is skipped again. In both cases the key says inactive and the client is never told.

Take a key with `IsActive` false and no subscribers. Today the method returns at the null check, and `SetSettings` is not called at all. With an empty array standing in for the missing list, `Task.WhenAll` completes at once and `SetSettings` runs once. This situation is plausible: the order book side subscribes at its own moment and the trade sub-services unsubscribe again, so there are probably periods with few or no listeners.

For the failure case I put the wait in a `try` and the settings call in the `finally`. Moving the settings call ahead of the listeners would be simpler, but it would break the documented order, and listeners may well need the old client to wind down their work. Catching the exception is no better, because the event's own comment promises that a throwing handler makes the awaiting call fail. A `finally` keeps both promises.

There is one trap in that. `invokeTasks` is a lazy `Select`, so a handler that throws before returning its Task breaks the enumeration inside `Task.WhenAll`. Suppose A returns a running Task, B throws synchronously and C comes last. Today C is never called and nobody waits for A. With only a `finally` added, the settings would then change while A is still working. Making the lambda async turns B's throw into a failed Task: A and C both run to their end, then the settings are applied, and B's exception still reaches the caller. This also applies to active keys, where later listeners now hear about the change despite an earlier synchronous throw. I consider that part of the same fix, since waiting for all listeners means nothing if some are never started.

The `!apiKeyConfigurationModel.IsActive` check stays after the wait, so an active key does not get a second settings call here. If `SetSettings` itself throws in the `finally`, its exception replaces the handler's, which I accept. Tests should pin down an inactive key with no subscribers, one with an asynchronously failing handler, and one with a synchronous throw between two slow handlers. The last two should check that the settings call comes after every handler has finished and that the exception still surfaces. The event comment should state the stronger guarantee as well.

@@ -528,27 +528,29 @@
             }
 
             // Each handler is called separately so that every returned Task is awaited. Invoking
-            // the multicast delegate directly would hand back only the last handler's Task.
-            var invocationList = ActiveApiKeyChanged?.GetInvocationList();
-
-            if (invocationList is null)
-            {
-                return;
-            }
+            // the multicast delegate directly would hand back only the last handler's Task. The
+            // async lambda turns a synchronous throw into a failed Task, so the remaining handlers
+            // are still called and waited for.
+            var invocationList = ActiveApiKeyChanged?.GetInvocationList() ?? Array.Empty<Delegate>();
 
             var invokeTasks = invocationList.Cast<Func<ActiveApiKeyChangedParams, Task>>()
-                .Select(x => x(new ActiveApiKeyChangedParams(exchangeType, apiKeyConfigurationModel)));
-
-            await Task.WhenAll(invokeTasks);
-
-            // For a deactivated key, the order is reversed: listeners are notified first and the
-            // settings are applied only after all of them finish. While they run, the previous
-            // client settings are still in place.
-            if (!apiKeyConfigurationModel.IsActive)
-            {
-                ecc.SetSettings(apiKeyConfigurationModel.ExchangeType,
-                    new VariantEnvironmentKey(ExchangeClientVariant.ApiKey, apiKeyConfigurationModel.Environment),
-                    null, apiKeyConfigurationModel, null);
+                .Select(async x => await x(new ActiveApiKeyChangedParams(exchangeType, apiKeyConfigurationModel)));
+
+            try
+            {
+                await Task.WhenAll(invokeTasks);
+            }
+            finally
+            {
+                // For a deactivated key, the order is reversed: listeners are notified first and the
+                // settings are applied only after all of them finish, even if one of them failed or
+                // there are none. While they run, the previous client settings are still in place.
+                if (!apiKeyConfigurationModel.IsActive)
+                {
+                    ecc.SetSettings(apiKeyConfigurationModel.ExchangeType,
+                        new VariantEnvironmentKey(ExchangeClientVariant.ApiKey, apiKeyConfigurationModel.Environment),
+                        null, apiKeyConfigurationModel, null);
+                }
             }
         });
     }
@@ -556,7 +558,8 @@
 
     /// <summary>
     /// Handlers are awaited together. A handler that throws makes the awaiting activation or
-    /// deactivation call fail.
+    /// deactivation call fail, but only after the other handlers have finished and the settings of
+    /// a deactivated key have been applied.
     /// </summary>
     public event Func<ActiveApiKeyChangedParams, Task>? ActiveApiKeyChanged;
 }
